The startup check decides whether the per-method tables need repair by comparing row totals with the dataset table. A total says nothing about which datasets are covered. If a method table lacks one dataset but holds a leftover row for an id that no longer exists, the check passes and that dataset never gets its factors. If it only holds a leftover row, the repair runs again on every start without settling anything. The check should pass exactly when every dataset has its row in every method table. The repair should cover, and count in its progress, only incomplete datasets. Leftover rows should stay untouched.

The check in Iniciar takes one number, total_sets, from the dataset table and compares it with a COUNT(*) from each DATASETS_ table. Any difference sets arreglar, and if every total agrees the method logs PASS and returns true. The property that matters is different: each dataset id needs a row in each method table. Equal totals are neither sufficient nor necessary for that, so the check can be wrong in both directions.

The first direction hides a gap. Take datasets 1, 2 and 3, with DATASETS_EF31 holding rows 1, 2 and 9, and the other tables complete. Today total_sets is 3 and count_method is 3, so arreglar stays false and the result is PASS, although dataset 3 has no EF31 row at all. Nothing later in this path gets a chance to notice, because the method has already returned true.

The second direction is a repair that cannot end the mismatch. With rows 1, 2, 3 and 9 in the same table, count_method is 4 against 3 and the repair starts. By the header comment, the repair only adds rows where one is lacking, so it finds nothing to add and row 9 remains. The next run sees 4 against 3 again and walks every dataset once more. Whether such leftover rows arise in practice probably depends on how datasets are deleted elsewhere, and I still have to check that; the comparison should not depend on it either way.

The fix is to ask the question by id. A function next to TABLAS_METODOS reads the dataset ids, reads the ids present in each method table, and collects every dataset id absent from at least one of them. Under the first example it gives a list holding only 3, so the repair runs for dataset 3. Under the second it gives an empty list, and the check passes at once. Row 9 has no influence in either case, because only dataset ids are ever tested for membership.

I considered keeping the totals and deleting rows that match no dataset before comparing. That would make the numbers meaningful, but it turns a check into something that destroys data, and a leftover row does no harm to the datasets that exist. I also considered a join in SQL. That needs the physical name of the dataset table spliced into the text, whereas the present code reaches it through dbContext.Datasets. Comparing the ids in memory keeps that route and costs one id column per table, held for one table at a time.

Once the check knows which datasets are incomplete, it makes little sense for the repair to read all ids again and visit datasets that have every row. So listaIds moves up to the start of Iniciar, the check fills it, and the later block that reloads it goes away. This is the one visible difference beyond the verdict: the progress totals follow listaIds, so in the first example they should speak of one dataset instead of three. That is a more honest figure, since only one is being repaired.

The move is safe for the compiler as well as for the flow. The catch around the check returns false, so any path that reaches the repair has listaIds assigned. The check's context is disposed when its try block ends, which means each repair still opens its own short context with no other one held open. The order of repair stays that of the dataset query, because the result is filtered from that list instead of being taken from the set.

The repeated CML entry at slot 5 needs a decision. The present loop counts that table twice, although the comment on TABLAS_METODOS says slot 5 is skipped everywhere. I skip it in the new function, which loses nothing because slot 4 names the same table. The loop also no longer stops at the first problem, since it has to gather ids from all tables. A method table that cannot be read still throws into the same catch and is reported as stage 1.

An empty dataset table gives an empty list and passes, as it does now when the method tables are empty too. The entry point keeps its signature and its meaning of true and false; CBatchSQL only tests whether Comprobar returns false, so it needs no change. The header, the summary of Comprobar and the stage comment all speak of counts or matching tables, so their wording has to follow.

A test should pin four states: everything complete, one dataset missing from one table, a leftover row alone, and a missing dataset balanced by a leftover row. The last is the one that passes wrongly today. It should also assert that the leftover row survives, and that a dataset missing from several tables appears only once in the list, which the set guarantees.

@@ -1,6 +1,6 @@
 /*
- * Checks that each per-method table DATASETS_<name> has as many rows as the dataset table, and
- * repairs the tables if any count differs. Before repairing, Iniciar loads the English window
+ * Checks that every dataset has a row in each per-method table DATASETS_<name>, and repairs the
+ * datasets that lack one. Before repairing, Iniciar loads the English window
  * texts, creates the global units and elementary flows, and checks that the counter table has
  * rows. It then repairs one dataset at a time, each in its own context and transaction. CFactores
  * adds a row with only the id to each method table that lacks one. It then recomputes impact
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// This is the only entry point, because the constructor is private. It returns true when
-        /// the tables already match or the repair finished, and false after a logged failure.
+        /// no dataset lacks a method row or the repair finished, and false after a logged failure.
         /// </summary>
         public static bool Comprobar(BuscarActualizacion.CBatchHelper helper)
         {
@@ -49,33 +49,17 @@
         {
             helper.AñadirLogAsync(CTraductor.Cadena("log19"));
 
+            // The datasets to repair: the check fills the list and the repair loop walks it.
+            List<uint> listaIds;
+
             try
             {
                 using DBContextCifrado dbContext = new();
-                // This is the reference count: each method table should hold one row per dataset.
-                int total_sets = dbContext.Datasets.AsNoTracking().Count();
-
-                bool arreglar = false;
-                // Walks every slot of TABLAS_METODOS by its Metodos ordinal, including the
-                // repeated CML at 5, and stops at the first mismatch. For example, with 500
-                // datasets and 498 rows in DATASETS_EF31, arreglar is set and the loop breaks.
-                for (GEnums.Metodos m = 0; (int)m < CFactores.TABLAS_METODOS.Length; m++)
-                {
-                    // The table name is spliced in from the fixed array. COUNT returns a single
-                    // row, so element 0 is the count.
-                    int count_method = dbContext.Database.SqlQueryRaw<int>(
-                        $"SELECT COUNT(*) AS c FROM DATASETS_{CFactores.TABLAS_METODOS[(byte)m]}").ToArray()[0];
-
-                    if (count_method != total_sets)
-                    {
-                        arreglar = true;
-                        break;
-                    }
-                }
-
-                // When all counts match, the check ends here, before any globals are created, so
-                // nothing needs closing.
-                if (!arreglar)
+                listaIds = CFactores.SinFila(dbContext);
+
+                // When no dataset lacks a row, the check ends here, before any globals are
+                // created, so nothing needs closing.
+                if (listaIds.Count == 0)
                 {
                     helper.AñadirLogAsync(CTraductor.Cadena("log19") + "PASS #&ok", 1);
                     return true;
@@ -84,7 +68,7 @@
             catch (Exception ex)
             {
                 Error("[1] " + ex.Message);
-                // The [n] and [FT n] prefixes name the failing stage: 1 is the count check, 2 is
+                // The [n] and [FT n] prefixes name the failing stage: 1 is the row check, 2 is
                 // flow loading, 3 is an empty counter table, 4 is the counter query and 5 is the
                 // repair loop.
                 helper.VerMensajeSync("[FT 1] " + ex.Message);
@@ -157,14 +141,8 @@
 
             try
             {
-                List<uint> listaIds;
-                using (DBContextCifrado dbContext = new())
-                {
-                    // The ids are read once and that context is closed, so each repair below opens
-                    // a short context of its own.
-                    listaIds = [.. dbContext.Datasets.AsNoTracking().Select(x => x.Id)];
-                }
-
+                // listaIds comes from the check, whose context is already closed, so each repair
+                // below opens a short context of its own.
                 int i = 0;
 
                 // The progress first receives the negated total, then 0. Inside the loop it
@@ -227,6 +205,31 @@
             /// </summary>
             private static List<DataSetsBase.Fuentes_Comunes.DatasetCompuesto>? compuestos = null;
             private static List<DataSetsBase.Fuentes.DatasetUPR>? uprs = null;
+
+            /// <summary>
+            /// Returns the ids of the datasets that lack a row in at least one method table. Rows
+            /// whose id matches no dataset are ignored.
+            /// </summary>
+            public static List<uint> SinFila(DBContextCifrado ctx)
+            {
+                List<uint> ids = [.. ctx.Datasets.AsNoTracking().Select(x => x.Id)];
+                HashSet<uint> incompletos = [];
+
+                for (int i = 0; i < TABLAS_METODOS.Length; i++)
+                {
+                    if (i == 5)
+                        continue;
+
+                    // The table name is spliced in from the fixed array.
+                    HashSet<long> filas = [.. ctx.Database.SqlQueryRaw<long>(
+                        $"SELECT id FROM DATASETS_{TABLAS_METODOS[i]}")];
+
+                    incompletos.UnionWith(ids.Where(x => !filas.Contains(x)));
+                }
+
+                // Filtering ids keeps the order of the dataset query.
+                return [.. ids.Where(x => incompletos.Contains(x))];
+            }
 
             public static bool Arreglar(DBContextCifrado ctx, uint id)
             {
